The match tests cover each rule almost only from player 1's side of the first turn. Nothing checks that player 2 can score through the well and take the lead, that player 1 can lead by two points, that two swaps hand the ball back to player 1 with working controls, or that every swap moves the mode on by one. Losing a turn and dropping junk into the well are not checked against the scores and the active ball either. Since the two sides could drift apart without any test failing, the suite should play both sides of these rules.

Each test opens on player 1's first turn, and most rules are only checked from there. BallInTheWellScoresAndSwapsRoles puts Ball(0) in the well and checks "Player 1 scores!", the score "1", "Player 1 by 1 point" and Ball(1) taking over. The same path for player 2 is never run. LeadTextNamesTheLeaderByOneOrMorePoints only ever builds a lead for player 2. So the "Player 1 … kicking ass by 2 points!" form and the per-player score texts along the way go unchecked. A bug that scores for the wrong index, or builds the lead string from the wrong name, would pass every test.

Swaps have the same gap. AfterTheSwapTheRolesOfTheAxesSwapToo swaps once and checks that Vertical 2 moves Ball(1) and Horizontal 1 tilts the board. No test swaps twice and checks that the roles come back. LeavingTheFieldLosesTheTurn moves Ball(0), then Ball(1), off the field. It checks the two messages and that Points stays empty, but not that the scores stay "0" or that Ball(0) is active again after the second loss.

I want these gaps closed with more cases and firmer asserts, and I won't loosen any check already there. Everything I add calls the helpers the file already uses: Text, Find, Ball, Run, Frames, Printed, Turn.SwitchPlayers, Mode.GetMode, ArenaManager.ChangeArena and Physics.gravity. No new imports are needed.

First, the tilt test. Today it drives Horizontal 2 and checks that the board tilts and gravity follows. Its name says only the other player tilts the board, but player 1's Horizontal is never tried. I start it by pushing "axis 1 Horizontal 1" for 20 frames. Then I assert the board's up.y is still 1 to four places and gravity.x is 0 to three places, and reset the axis before the Horizontal 2 part runs. The swap test shows Horizontal 1 tilts the board after a swap, so it is a real channel. Before the swap it should only steer the ball sideways. With the board untouched, up.x is 0, and the existing rule of -15 times up.x gives 0.

Second, the swap test. After Horizontal 1 tilts the board I keep the up vector in a local. The check up.y < 0.99 stays exactly as strict as before. I add that gravity.x equals -15 * up.x, so the gravity link is pinned on player 1's tilt too, not only player 2's. I also assert Ball(0) is inactive.

In the well test I add the other half of the state after the score: "Player 2 Score" stays "0" and player 1's text reads "Player 1\ncontrol the board!". That text is the mirror of player 2's text in the opening test. Then comes the new well case. I swap with false, choose arena 1 with ChangeArena(1) as the existing test does, and step a frame. I put Ball(1) at (0, 0.5, 0) and step 50 frames. I expect "Player 2 scores!" in the log and no "Player 1 scores!", scores "0" and "1", "Player 2 by 1 point", player 1 told to control the ball, and Ball(0) active again. I call ChangeArena after the swap, not before, because the swap moves the mode on and may bring a new arena. Choosing it last means the well is surely there.

The junk-in-the-well test already checks that the house is destroyed and nothing "scores". I add that both scores read "0" and Ball(0) is still the active ball. A stray object in the well must not cost player 1 the turn, and today a swap without a print would go unnoticed.

For the lead text, the existing test gets score checks after each step. It runs false, true, false, true. The first pair gives the point to player 2, since false hands player 2 the ball and true scores for the current player before swapping. So after two calls the scores read "0" and "1", and after four they read "0" and "2". A new case plays it for player 1: true scores at once for player 1 and swaps, false swaps back, and true scores again. I expect "Player 1 by 1 point" after the first call, then "Player 1 kicking ass by 2 points!" with scores "2" and "0". The new case only changes which player leads, so the string should follow the same pattern the file already checks for player 2.

For the mode, the well test's comment says a swap moves the mode on, there from 1 to 2. I pin this relative to the start and don't guess the first value. I read GetMode, swap once with false and expect start + 1, then swap once with true and expect start + 2. I stop at two swaps because nothing here says whether the mode wraps after some count. If the mode starts at 0, as the well test's values suggest, the two swaps give 1 and then 2. Those values match what that test already sees.

In the shrink test, after the 420 frames it checks the message, the "sound die" print, player 1's score "0" and that Ball(1) is active. I add that Ball(0) is inactive, that player 2's text says to control the ball, and that player 2's score is "0" with Points still empty. A timeout must hand over the ball without giving a point to either side. Today only half of that handover is checked.

LeavingTheFieldLosesTheTurn gets the same kind of checks at its end. After both losses the scores stay "0", Ball(0) is active with Ball(1) inactive, and player 1 is told to control the ball. The test already shows each loss swaps within one frame: Ball(1) is moved one frame after player 1's loss and that counts as player 2's loss. So two losses should leave player 1 holding the ball again.

The last new case is the round trip by swaps alone. SwitchPlayers(false) twice must restore the opening texts and the active ball. Then the opening controls must work again. "axis 1 Vertical 1" for 20 frames moves Ball(0) past z 0.5 with the board level, as in the jump test. After that axis is reset, "axis 1 Horizontal 2" for 50 frames drops up.y below 0.95, as in the tilt test. If a swap flipped a flag the second swap failed to clear, this is the test that catches it.

Here are example values for the lead case. Under today's lines, four calls of false, true, false, true check only the two Points strings. With the new asserts the same calls must also show "Player 2 Score" going 1 then 2 while "Player 1 Score" stays "0". For the tilt test, today Horizontal 1 is never pushed before the swap. Under the new lines, pushing it for 20 frames must leave up.y at 1 and gravity.x at 0. If it tilted the board by even 0.2 in x, gravity.x would be -3 and the test would fail.

Every new case relies on the constructor putting the game at player 1's first turn, and on xUnit building a fresh MatchTest for each one. The global gravity and log are also never used by two tests at once, because SceneTest turns off parallel runs, as the header says. So no new case can see state left behind by another.

@@ -54,6 +54,12 @@
 
     [Fact]
     public void OnlyTheOtherPlayerTiltsTheBoardAndGravityFollows() {
+        // Player 1's Horizontal only steers the ball, so the board and gravity stay level.
+        Run("axis 1 Horizontal 1");
+        Frames(20);
+        Assert.Equal(1, Find("Board").transform.up.y, 4);
+        Assert.Equal(0, Physics.gravity.x, 3);
+        Run("axis 0 Horizontal 1");
         Run("axis 1 Horizontal 2");
         Frames(50);
         var up = Find("Board").transform.up;
@@ -74,7 +80,11 @@
         Assert.Equal(1, Find("Board").transform.up.y, 4);
         Run("axis 1 Horizontal 1");
         Frames(20);
-        Assert.True(Find("Board").transform.up.y < 0.99f);
+        var up = Find("Board").transform.up;
+        Assert.True(up.y < 0.99f);
+        // Gravity follows player 1's tilt just as it followed player 2's before the swap.
+        Assert.Equal(-15 * up.x, Physics.gravity.x, 3);
+        Assert.False(Ball(0).active);
     }
 
     [Fact]
@@ -86,12 +96,30 @@
         Assert.Contains("Player 1 scores!", Printed);
         Assert.Equal("1", Text("Player 1 Score"));
         Assert.Equal("Player 1 by 1 point", Text("Points"));
+        Assert.Equal("0", Text("Player 2 Score"));
+        Assert.Equal("Player 1\ncontrol the board!", Text("Player 1 Text"));
         Assert.Equal("Player 2\ncontrol the ball!", Text("Player 2 Text"));
         Assert.True(Ball(1).active && !Ball(0).active);
         Assert.Equal(1, Mode.GetMode());
         // A swap also advances the mode, here from 1 to 2.
         Turn.SwitchPlayers(false);
         Assert.Equal(2, Mode.GetMode());
+    }
+
+    [Fact]
+    public void BallInTheWellScoresForPlayer2AfterTheSwap() {
+        Turn.SwitchPlayers(false);
+        Find("Gameplay").GetComponent<ArenaManager>().ChangeArena(1);
+        Frames(1);
+        Ball(1).transform.position = new Vector3(0, 0.5f, 0);
+        Frames(50);
+        Assert.Contains("Player 2 scores!", Printed);
+        Assert.DoesNotContain("Player 1 scores!", Printed);
+        Assert.Equal("0", Text("Player 1 Score"));
+        Assert.Equal("1", Text("Player 2 Score"));
+        Assert.Equal("Player 2 by 1 point", Text("Points"));
+        Assert.Equal("Player 1\ncontrol the ball!", Text("Player 1 Text"));
+        Assert.True(Ball(0).active && !Ball(1).active);
     }
 
     [Fact]
@@ -100,6 +128,9 @@
         Frames(2);
         Assert.False(house);
         Assert.DoesNotContain("scores", Printed);
+        Assert.Equal("0", Text("Player 1 Score"));
+        Assert.Equal("0", Text("Player 2 Score"));
+        Assert.True(Ball(0).active && !Ball(1).active);
     }
 
     [Fact]
@@ -109,9 +140,35 @@
         // then true leave player 2 two points ahead.
         Turn.SwitchPlayers(true);
         Assert.Equal("Player 2 by 1 point", Text("Points"));
+        Assert.Equal("0", Text("Player 1 Score"));
+        Assert.Equal("1", Text("Player 2 Score"));
         Turn.SwitchPlayers(false);
         Turn.SwitchPlayers(true);
         Assert.Equal("Player 2 kicking ass by 2 points!", Text("Points"));
+        Assert.Equal("0", Text("Player 1 Score"));
+        Assert.Equal("2", Text("Player 2 Score"));
+    }
+
+    [Fact]
+    public void LeadTextNamesPlayer1WhenPlayer1Leads() {
+        // Player 1 is the current player at the start, so true scores for player 1; a false swap
+        // in between hands the ball back to player 1 for the second point.
+        Turn.SwitchPlayers(true);
+        Assert.Equal("Player 1 by 1 point", Text("Points"));
+        Turn.SwitchPlayers(false);
+        Turn.SwitchPlayers(true);
+        Assert.Equal("Player 1 kicking ass by 2 points!", Text("Points"));
+        Assert.Equal("2", Text("Player 1 Score"));
+        Assert.Equal("0", Text("Player 2 Score"));
+    }
+
+    [Fact]
+    public void EverySwapAdvancesTheModeByOne() {
+        var start = Mode.GetMode();
+        Turn.SwitchPlayers(false);
+        Assert.Equal(start + 1, Mode.GetMode());
+        Turn.SwitchPlayers(true);
+        Assert.Equal(start + 2, Mode.GetMode());
     }
 
     [Fact]
@@ -121,6 +178,10 @@
         Assert.Contains("sound die", Printed);
         Assert.Equal("0", Text("Player 1 Score"));
         Assert.True(Ball(1).active);
+        Assert.False(Ball(0).active);
+        Assert.Equal("Player 2\ncontrol the ball!", Text("Player 2 Text"));
+        Assert.Equal("0", Text("Player 2 Score"));
+        Assert.Equal("", Text("Points"));
         Frames(100);
         Assert.Null(Find("Message"));
     }
@@ -136,5 +197,28 @@
         Frames(1);
         Assert.Equal("Player 2 ran out of time!", Text("Message"));
         Assert.Equal("", Text("Points"));
+        // Losing twice hands the ball back to player 1 with neither score changed.
+        Assert.Equal("0", Text("Player 1 Score"));
+        Assert.Equal("0", Text("Player 2 Score"));
+        Assert.True(Ball(0).active && !Ball(1).active);
+        Assert.Equal("Player 1\ncontrol the ball!", Text("Player 1 Text"));
+    }
+
+    [Fact]
+    public void TwoSwapsHandTheBallBackToPlayer1() {
+        Turn.SwitchPlayers(false);
+        Turn.SwitchPlayers(false);
+        Assert.Equal("Player 1\ncontrol the ball!", Text("Player 1 Text"));
+        Assert.Equal("Player 2\ncontrol the board!", Text("Player 2 Text"));
+        Assert.True(Ball(0).active && !Ball(1).active);
+        // Player 1's axes steer the ball again and player 2's tilt the board again.
+        Run("axis 1 Vertical 1");
+        Frames(20);
+        Assert.True(Ball(0).transform.position.z > 0.5f);
+        Assert.Equal(1, Find("Board").transform.up.y, 4);
+        Run("axis 0 Vertical 1");
+        Run("axis 1 Horizontal 2");
+        Frames(50);
+        Assert.True(Find("Board").transform.up.y < 0.95f);
     }
 }
